A key's colour can be written into a keyboard colour buffer by its key code, but it cannot be read back that way. Callers have to work out the grid position and unpack the integer themselves. Let them ask for a key's colour by key code, so effects and tests need not repeat the layout.

SetKeyColor takes a key code, uses its high byte as the row and its low byte as the column, and turns that pair into an index into the colour buffer. All of that happens in local variables inside the setter, so the knowledge of where a key lives is only usable for writing. Anyone who wants to know what colour a key currently has must redo the arithmetic. The test project does this today: it sets the A key to 255, 128, 0 and then decodes the element at 3 * 22 + 2 by hand.

I want a read counterpart to SetKeyColorRGB that takes the same buffer and key code and returns a Color32, since callers already pass that type in. The position lookup should exist once, so I move the byte split into a private GetKeyColorIndex overload that takes the key code, and let both directions use it. Making the row and column version public would be less work, but callers would still have to split the key code and unpack the integer. For the unpacking I reuse DecodeColor, the routine the test already applies to a stored key colour.

Take key code 0x0302 on a grid 22 columns wide. The setter computes row 3, column 2 and index 68 now, and it still does afterwards. After storing 255, 128, 0 there, the only way to get it back at present is to index element 68 and decode it. The new method returns Color32(255, 128, 0, 255) from the key code alone. A key holding 0 comes back as opaque black.

Alpha needs a decision: the packed value is built from red, green and blue only, so there is nothing to restore, and I return 255 and say so in the summary. The index stays unchecked when reading, as it is when writing, so a position beyond the buffer throws in both cases. A test should pin the round trip with three different channel values, which would expose swapped channels, and should check that an untouched key reads as black.

@@ -181,13 +181,15 @@
         /// <param name="color"></param>
         public static void SetKeyColor(int[] colors, int rzkey, int color)
         {
+            // Out-of-range row or column values throw here, since the index is not checked.
+            colors[GetKeyColorIndex(rzkey)] = color;
+        }
+
+        static int GetKeyColorIndex(int rzkey)
+        {
             // The high byte of the key code is the row and the low byte is the column, e.g. 0x0203
             // gives row 2, column 3.
-            var row = HIBYTE(rzkey);
-            var column = LOBYTE(rzkey);
-            var index = GetKeyColorIndex(row, column);
-            // Out-of-range row or column values throw here, since the index is not checked.
-            colors[index] = color;
+            return GetKeyColorIndex(HIBYTE(rzkey), LOBYTE(rzkey));
         }
 
         public static void SetKeyColorRGB(int[] colors, int rzkey, Color32 color)
@@ -198,6 +200,15 @@
         public static void SetKeyColorRGB(int[] colors, int rzkey, int red, int green, int blue)
         {
             SetKeyColor(colors, rzkey, ChromaAnimationAPI.GetRGB(red, green, blue));
+        }
+
+        /// <summary>
+        /// Returns the color of a single key. Alpha is not stored in the array, so it is always 255.
+        /// </summary>
+        public static Color32 GetKeyColorRGB(int[] colors, int rzkey)
+        {
+            DecodeColor(colors[GetKeyColorIndex(rzkey)], out var red, out var green, out var blue);
+            return new Color32((byte) red, (byte) green, (byte) blue, 255);
         }
         #endregion
     }
